The circular arc entity repeats itself in a few places. Both constructors copy the same seven field assignments and the same type number and label, so a change to one has to be remembered in the other. The start and end points are worked out with two copies of the same degree-to-radian and cosine/sine arithmetic. The data entry also reads its color and transformation children by the bare positions 0 and 1, which must match the order in which the children are created. I'd like this tidied so each fact lives in one place, with no change to the IGES output.

Today the arc has two constructors that differ only in which base constructor they call: the planar one passes a status number, and the other passes a color. After that call, both bodies do the same thing. They store the center, radius and the two angles, set transformation, set entityTypeNumber to 100 and set entityLabel to "CircArc". The planar one stores 0 for zCenter and null for the transformation. Apart from those two values the nine lines match. If someone changes the label or adds a field, they have to make the same change twice.

C# does not let one constructor chain to the other here, because the chained constructor would run its own, different base call. So I move the shared assignments into one private Initialize method that takes the center, radius, angles and transformation. Each constructor keeps its own base call and then calls Initialize. The planar constructor passes 0 for zCenter and null for the transformation. The base constructor still runs first in both cases, and the assigned values are the same as before, so the resulting object is unchanged.

BuildParameterString has the second copy. It computes x2/y2 from startAngle and x3/y3 from endAngle with the same expression: center plus radius times the cosine or sine of angle * Math.PI / 180.0. I pull this into a private PointOnCircle helper that takes an angle in degrees and returns x and y through out parameters. Out parameters suit the file's plain style and need no new type. The helper converts to radians once, into a double. The original also did that arithmetic in double, because float times Math.PI widens to double before the cast back to float. So the emitted numbers should match bit for bit. The example in the existing comment still holds, and it moves onto the helper. With center (1,0), radius 2 and start angle 0, cos 0 is 1 and sin 0 is 0, so the point is (3,0) both before and after. With start angle 90 the point comes out as roughly (1,2) either way, with the same tiny cosine residue as before, since the expression is identical.

The order of the parameter record does not change. The ZT, center, start and end calls to AddFloatingPointParameter stay exactly as they are, and only the four local variables are now filled through the helper. This matters because the record layout is the IGES type 100 format that readers depend on.

The third weakness is in WriteDataEntry, which calls GetChildren(0) for the color and GetChildren(1) for the transformation. Those numbers only work because CreateChildren adds the color first and the transformation second. The doc comment says so, but the code itself does not show the link. I add two private constants, ColorChildIndex and TransformationChildIndex, next to Initialize, and use them in WriteDataEntry. I considered also using the constants inside CreateChildren. But that method builds the list with Add, so the positions follow from the call order rather than from an index argument. Its comment already states the order, and that comment stays true.

The conditions in WriteDataEntry stay exactly as they are. When children is null, as for a planar arc, color is 0. Otherwise it is the negated ID of the first child. The transformation pointer is read only when transformation is not null. A planar arc with no children still writes 0 for both fields. A colored arc with a transformation still writes the negated color ID and the transformation entity's ID.

Circle derives from Arc, and probably calls one of these two constructors. Their signatures, access levels and parameter order stay the same, and the new members are private, so the subclass is not affected. Circle cannot see the private fields today either, so moving where they are assigned does not matter to it.

A test should build a planar arc and a colored arc with a transformation, and compare the parameter and directory output with what the current code produces. At least one case should use non-trivial angles, such as 30 and 120 degrees, so the start and end points really go through the helper. The colored case should check that the color pointer is negative and that the transformation pointer equals the second child's ID.

@@ -24,19 +24,20 @@
         public Arc(float xCenter, float yCenter, float radius, float startAngle, float endAngle, string statusNumber)
             : base(statusNumber)
         {
-            this.xCenter = xCenter;
-            this.yCenter = yCenter;
-            this.zCenter = 0;
-            this.radius = radius;
-            this.startAngle = startAngle;
-            this.endAngle = endAngle;
-            transformation = null;
-            entityTypeNumber = 100;
-            entityLabel = "CircArc";
+            Initialize(xCenter, yCenter, 0, radius, startAngle, endAngle, null);
         }
         public Arc(float xCenter, float yCenter, float zCenter, float radius, float startAngle, float endAngle,
                    openglFramework.Geometry.Transformation t, Color color)
             : base(color)
+        {
+            Initialize(xCenter, yCenter, zCenter, radius, startAngle, endAngle, t);
+        }
+
+        private const int ColorChildIndex = 0;
+        private const int TransformationChildIndex = 1;
+
+        private void Initialize(float xCenter, float yCenter, float zCenter, float radius, float startAngle, float endAngle,
+                                openglFramework.Geometry.Transformation t)
         {
             this.xCenter = xCenter;
             this.yCenter = yCenter;
@@ -70,15 +71,20 @@
             }
         }
 
+        private void PointOnCircle(float angleDegrees, out float x, out float y)
+        {
+            // Degrees are converted to radians; e.g. center (1,0), radius 2, angle 0 gives
+            // the point (3,0).
+            double radians = angleDegrees * Math.PI / 180.0;
+            x = xCenter + radius * (float)Math.Cos(radians);
+            y = yCenter + radius * (float)Math.Sin(radians);
+        }
+
         public override void BuildParameterString()
         {
-            // Degrees are converted to radians; e.g. center (1,0), radius 2, start angle 0 gives
-            // the start point (3,0).
-            float x2 = xCenter + radius * (float)Math.Cos(startAngle * Math.PI / 180.0);
-            float y2 = yCenter + radius * (float)Math.Sin(startAngle * Math.PI / 180.0);
-
-            float x3 = xCenter + radius * (float)Math.Cos(endAngle * Math.PI / 180.0);
-            float y3 = yCenter + radius * (float)Math.Sin(endAngle * Math.PI / 180.0);
+            float x2, y2, x3, y3;
+            PointOnCircle(startAngle, out x2, out y2);
+            PointOnCircle(endAngle, out x3, out y3);
 
             base.BuildParameterString();
             // The order ZT, center, start, end follows the IGES type 100 layout, and a single Z
@@ -97,10 +103,10 @@
             if (children == null)
                 color = 0;
             else
-                color = -GetChildren(0).EntityID;
+                color = -GetChildren(ColorChildIndex).EntityID;
             int transfMatrix = 0;
             if (transformation != null)
-                transfMatrix = GetChildren(1).EntityID;
+                transfMatrix = GetChildren(TransformationChildIndex).EntityID;
 
             WriteFormattedDataEntry(tw, parameterLineIndex, 0, 0, 0, 0, transfMatrix, 0,
                                     lineCount, 0, color, 0);
